When the leaderboard map moves between two places on opposite sides of the 180 degree meridian, it pans the long way round the world. Going from longitude 170 to -170 sweeps 340 degrees back through Europe instead of covering the 20 degrees across the Pacific, and the map races past places unrelated to either leaderboard. A pan should always take the shorter way round in longitude and still finish on the requested spot. Longitudes handed to the map should stay within -180 to 180, and pans that do not need to cross the meridian should look exactly as they do now.

The fault is in UpdateMapPan. Each frame it builds a coordinate by running Mathf.Lerp over the latitudes and the longitudes of m_startCoord and m_targetCoord, then passes the result to SetCoords. For latitude that is right, because latitude is a plain range with two ends. Longitude is circular: -180 and 180 name the same line. A plain Lerp knows nothing of that, so it always walks through zero when the two signs differ, however close the places really are.

Take a start longitude of 170 and a target of -170. Today an eased fraction of 0.25 gives 85, 0.5 gives 0 and 0.75 gives -85, so the map crosses Asia, Africa and the Americas to reach a place 20 degrees to the east. Progress moves at 0.25 per second whatever the distance, so those 340 degrees are squeezed into the same four seconds as any other pan. That makes it a blur as well as a detour, and it probably asks the map for many tiles nobody wants to see.

The Lerp itself can stay if it is given a better end point. If the target is expressed as 190 instead of -170, it is the same meridian, and a straight interpolation from 170 now heads east. The same fractions then give 175, 180 and 185. The last value has to be brought back into the usual range before the map sees it, so 185 becomes -175, and the end value 190 becomes -170, which is the requested target.

So I need two small pieces of arithmetic. One takes the start and target longitudes and returns the target shifted by a whole turn when the plain difference exceeds half a turn in either direction. The other folds a longitude just past 180 or -180 back by a whole turn. Keeping them as separate static helpers lets each be read and checked alone, and a third small method can combine them into the coordinate for a given fraction.

The opposite direction deserves a check, since a sign slip is the easy mistake here. From -150 to 140 the plain difference is 290, more than 180, so the end point becomes -220. Halfway, the present Lerp gives -5, while the new one gives -185, which folds to 175. At the end, -220 folds to 140. The map moves 70 degrees west over the Pacific instead of 290 degrees east.

Pans that do not cross must not change. From -74 to 2 the difference is 76, so the target is returned untouched, and the interpolation receives the same numbers as before; halfway it gives -36 under both. The fold leaves anything from -180 to 180 alone, so these pans send the same longitudes to SetCoords.

Exactly half a turn is a tie, since both ways are equally long. I compare strictly, so a difference of 180 or -180 keeps the present direct route. Mathf.DeltaAngle is tempting because it already finds the shortest signed angle, but it resolves a tie to positive 180. A pan from 180 to 0 would then go up through 360 instead of down through 90, a change with no benefit. Comparing the plain difference avoids that, and it leaves the target value itself intact where no shift is needed.

I want the direction settled once, when the pan begins, so the shifted longitude belongs in a field beside m_startCoord. PanMap is the right moment: it reads the start coordinate from the map's live state, and the new target is at hand there. I leave m_targetCoord as the real coordinate and do not store the shifted value in it, because a longitude of 190 inside a MapCoord could surprise anything that later reads it as a position.

Because PanMap starts from live coordinates, an interrupted pan also works. Suppose the map has been told to stand at -175 on its way from 170 to -170, and the user asks for 160. The plain difference is 335, so the end point becomes -200 and the map turns back west over the meridian. This relies on GetCoords reporting a longitude in the usual range, which is one reason to fold every value before it goes out.

One other method writes the target: SetMapCentre, which jumps the map straight to a coordinate. With the end longitude in its own field, leaving SetMapCentre alone would let the two drift apart, and a pan still unfinished at that point would steer to the new latitude but the old longitude. Setting the end longitude to the coordinate's own longitude there keeps such a pan heading where it heads today. I do not choose a shorter route in that method, because a jump has no route, and the start coordinate may not have been set at that point.

A single shift and a single fold are enough. With both longitudes in -180 to 180, the difference lies between -360 and 360, so shifting by one turn always brings it within half a turn. The shifted end point never goes beyond 360 in either direction, and every interpolated value lies between it and the start, so one turn brings it back into range. A loop or a modulo would only hide bad input, and a modulo could also disturb values already in range.

Precision is not a worry. These are floats, and adding a turn puts the number below 360 in size, where neighbouring floats are about 0.00003 degrees apart, a few metres on the ground at most. At the widest zoom levels this screen uses, that is invisible. Mathf.Lerp also keeps its clamping of the fraction, so an easing curve that overshoots still cannot push the map past the end point. The host sets a curve running from 0 to 1, so a finished pan lands on the target.

What I cannot settle here is how MapController copes with longitude flipping from just under 180 to just above -180 between two frames. SetCoords takes an absolute position, so it probably redraws around the new spot as it does for any other, but it still has to be checked on a real crossing, watching for a flash of empty tiles. If there is one, that belongs in the map code; sending it longitudes beyond 180 would be a worse gamble.

Tests should pin down the route, not only the landing point. For 170 to -170, the longitudes at fractions 0.25, 0.75 and 1 should be 175, -175 and -170, and the reverse pan should mirror them. For -74 to 2, every sample should match a plain Lerp. A pan from 180 to 0 should still pass through 90, which guards the tie. Every longitude sent should lie within -180 to 180, and latitude should be unaffected throughout.

@@ -5,7 +5,8 @@
  * navigation runs a coroutine that sets the title, starts a map pan and zoom, pops the current
  * child screen, waits for the transition to end and asks the leaderboard cache for data. The cache
  * callback fills the players or regions screen and pushes it. Update animates the pan and zoom
- * every frame once no game state switch is in progress.
+ * every frame once no game state switch is in progress. A pan takes the shorter way round the world
+ * in longitude, so it may cross the 180 degree meridian.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private const int MIN_ZOOM = 1;
     private const int MAX_ZOOM = 9;
 
+    /// <summary>
+    /// Degrees of longitude once round the world. Adding or removing this much names the same
+    /// meridian.
+    /// </summary>
+    private const float FULL_TURN = 360f;
+    /// <summary>
+    /// Longitudes given to the map lie between minus this and plus this. It is also the furthest
+    /// apart that two meridians can be.
+    /// </summary>
+    private const float HALF_TURN = 180f;
+
     //Widgets
 
     private UILabel m_leaderboardName;
@@ -52,6 +64,12 @@
     private MapCoord m_targetCoord;
 
     private MapCoord m_startCoord;
+
+    /// <summary>
+    /// The longitude a pan interpolates towards. It names the same meridian as m_targetCoord, but
+    /// lies outside -180..180 when the shorter way there crosses the 180 degree meridian.
+    /// </summary>
+    private float m_panEndLongitude;
 
     //Interpolation values for map animations
 
@@ -396,6 +414,8 @@
     void SetMapCentre(MapCoord coords)
     {
         m_targetCoord = coords;
+        // A jump has no route to choose, so the end longitude is simply the target's own.
+        m_panEndLongitude = coords.Longitude;
         MapController.Instance().SetCoords(coords.Latitude, coords.Longitude);
     }
 
@@ -426,12 +446,69 @@
         // from where the map currently is.
         m_startZoom = MapController.Instance().GetZoom();
         m_startCoord = MapController.Instance().GetCoords();
+        // The direction is settled here, once, and holds for the whole pan.
+        m_panEndLongitude = GetNearestLongitude(m_startCoord.Longitude, coords.Longitude);
 
         m_targetZoom = Mathf.Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
         m_targetCoord = coords;
 
         m_mapPanInterpT = 0f;
         m_mapZoomInterpT = 0f;
+    }
+
+    /// <summary>
+    /// Returns toLongitude, moved by a full turn if that brings it closer to fromLongitude. With
+    /// both in -180..180 the result is never more than half a turn away: 170 to -170 gives 190.
+    /// </summary>
+    private static float GetNearestLongitude(float fromLongitude, float toLongitude)
+    {
+        float difference = toLongitude - fromLongitude;
+
+        if (difference > HALF_TURN)
+        {
+            //Shorter to go west, across the 180 degree meridian
+            return toLongitude - FULL_TURN;
+        }
+
+        if (difference < -HALF_TURN)
+        {
+            //Shorter to go east, across the 180 degree meridian
+            return toLongitude + FULL_TURN;
+        }
+
+        // At exactly half a turn both ways are equally long, so the direct one is kept.
+        return toLongitude;
+    }
+
+    /// <summary>
+    /// Brings a longitude that is up to a full turn from zero back into -180..180. Values already
+    /// in that range are returned unchanged.
+    /// </summary>
+    private static float WrapLongitude(float longitude)
+    {
+        if (longitude > HALF_TURN)
+        {
+            return longitude - FULL_TURN;
+        }
+
+        if (longitude < -HALF_TURN)
+        {
+            return longitude + FULL_TURN;
+        }
+
+        return longitude;
+    }
+
+    /// <summary>
+    /// Returns where the map should be once the eased fraction t of the current pan is done.
+    /// </summary>
+    private MapCoord GetPanCoord(float t)
+    {
+        float latitude = Mathf.Lerp(m_startCoord.Latitude, m_targetCoord.Latitude, t);
+        // Interpolates to the unwrapped end, then wraps, so the map only sees normal longitudes.
+        float longitude = Mathf.Lerp(m_startCoord.Longitude, m_panEndLongitude, t);
+
+        return new MapCoord(latitude, WrapLongitude(longitude));
     }
 
     private void UpdateMap()
@@ -469,9 +546,7 @@
             // distance; the easing curve then shapes the motion.
             m_mapPanInterpT = Mathf.MoveTowards(m_mapPanInterpT, 1f, Time.deltaTime * 0.25f);
             float t = m_cameraPanEasing.Evaluate(m_mapPanInterpT);
-            MapCoord lerpedCoord = new MapCoord(
-                Mathf.Lerp(m_startCoord.Latitude, m_targetCoord.Latitude, t),
-                Mathf.Lerp(m_startCoord.Longitude, m_targetCoord.Longitude, t));
+            MapCoord lerpedCoord = GetPanCoord(t);
 
             MapController.Instance().SetCoords(lerpedCoord.Latitude, lerpedCoord.Longitude);
         }
